Signing in decides success by checking whether a seller_id entry happens to be in the application properties once the background work finishes, not by what the sign-in actually concluded. If reading the shop settings or the local operator query throws partway through, the exception is swallowed. The seller_id entry is already present, so the main window opens anyway, without a signed-in user. Failed attempts also clean up by hand in three places, and one of them can leave user details behind. Success should be reported explicitly. Unexpected errors should be shown to the cashier. Every failure should leave no login state behind.

Today the login worker's DoWork calls UpdateData and ignores everything about how it went. UpdateData returns nothing. RunWorkerCompleted then decides the outcome from one test: whether Application.Current.Properties["seller_id"] is non-null. That test works only because the failure paths inside UpdateData remember to remove seller_id. The success of a login is therefore inferred from a side effect rather than stated.

This inference breaks whenever UpdateData throws outside its own try/catch. The online request is wrapped in a try, but the block that fills the properties is not. After Properties.Clear(), pos_url and seller_id are added first. Then shop_id, seller_name, shop_name and the rest follow, each except port_name read as sm.GetModel(...).KeyValue. GetModel probably returns null for a missing parameter, since the seller_id check right above tests for exactly that. A missing shop_name would then throw a NullReferenceException after seller_id is already stored.

BackgroundWorker catches that exception and puts it in e.Error, and RunWorkerCompleted never looks at it. So it sees seller_id present, opens Main, starts the sync timer, writes the user name into the history and closes the login window. There is no username, password or user_id in the properties at that point. The same happens if the local GetRecordCount query throws. It would also happen if GetModelList for the local match came back empty, because indexing [0] would throw with seller_id already set.

The opposite mistake is possible as well. The empty-credentials path and the unauthorised-machine path return without touching the properties at all. In that case the old check depends on whatever was already in Application.Current.Properties. A stale seller_id from some earlier step would count as a login even though nothing was checked.

So I want UpdateData to say what happened. I change it to return bool. Every path gets an explicit return: false after each refusal or handled failure, and true at the end of the online success branch and the local success branch. DoWork stores that value in e.Result. RunWorkerCompleted first checks e.Error, and only a Result that is a bool equal to true opens Main. I test e.Error before touching e.Result, because reading Result when an error is set throws.

I considered keeping the seller_id test and just wrapping the whole UpdateData body in a try/catch that removes keys. That would still leave success defined by the presence of a key. It would also hide the real outcome of the empty and unauthorised paths. The worker already has a Result channel meant for exactly this, so using it is the smaller conceptual change.

The second half of the problem is the cleanup itself. The same nine Remove calls appear three times: after a rejected online login, in the online catch, and in the no-network branch. The catch block also misses something. If the exception comes after the state "1" branch has already added username, password and user_id, for example from bll.Exists or from the int.Parse of seller_id that the comments warn about, those three keys stay behind. Only the nine shop keys are removed.

I replace the three copies with one static helper that walks a fixed list of every key a login attempt adds: the nine shop keys plus username, password and user_id. A Remove of an absent key is a no-op on this dictionary, so calling it on any failure is safe. RunWorkerCompleted calls the same helper when e.Error is set. That way an unexpected exception also leaves nothing half-filled.

Messages stay as they are in every handled path. The rejected login still shows jd["info"] and clears the password box. The catch still distinguishes a WebException timeout from other failures, and the offline branch keeps its text. For an exception that escapes UpdateData, I reuse the catch block's wording, "登录失败：" followed by the exception message, so the cashier sees a familiar form.

The login button and the "登录" label are restored before the error check, so they still come back on every outcome. The touch keyboard is still closed first. The success branch keeps its existing behaviour: Main.GetInstance, the one-time timer, the history write and Close.

Take the missing shop_name example. Under the present code, the properties end up holding pos_url, seller_id, shop_id, port_name and seller_name. The worker ends with e.Error set to a NullReferenceException, and the main window opens with no user. Under the new code, the cashier sees "登录失败：" plus the exception text, all twelve keys are removed, and the login window stays open with the button enabled.

A second example is an online success whose seller_id exceeds the int range. Today the catch shows "登录失败：…" and removes the nine shop keys, but username, password and user_id remain. Now the same message appears, all keys are gone, and UpdateData returns false.

I have to make sure the compiler sees every path of UpdateData returning. The outer if/else on empty credentials both return, and so does the sp == null if/else. Inside the local-mismatch branch, the ping branch is a try whose if/else both return, plus a catch that returns, and the no-network else returns. The local-match else returns true. So the end of the method is unreachable and no trailing return is needed.

Comments that describe the old mechanism need updating: the rejected-login comment about RunWorkerCompleted seeing no seller_id, the catch's "The same keys are removed", and the RunWorkerCompleted comment and summary. DoWork's summary gains a note that the outcome becomes the worker's Result.

A test should pin down several cases. A missing shop parameter must leave the login window open, show the error and leave no seller_id. Empty credentials must not count as a login even when a seller_id is already in the properties. A failure after the online branch has added username must leave no username, password or user_id behind. A successful local or online login must still open Main exactly as before.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Runs on a worker thread, so the controls are read and the button disabled through a
         /// synchronous Dispatcher.Invoke; name and pwd are therefore filled before UpdateData runs.
-        /// The user name is trimmed, the password is not.
+        /// The user name is trimmed, the password is not. The outcome of UpdateData becomes the
+        /// worker's Result, which RunWorkerCompleted reads to decide whether the login succeeded.
         /// </summary>
         private void bgLogin_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -136,7 +137,7 @@
                 name = username.Text.Trim();
                 pwd = password.Password;
             }));
-            UpdateData(name, pwd);
+            e.Result = UpdateData(name, pwd);
         }
 
         /// <summary>
@@ -152,7 +153,41 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
-        private void UpdateData(string name, string pwd)
+        // Keys a login attempt puts into Application.Current.Properties: the shop settings from
+        // SysParms and the signed-in user. A failed attempt removes all of them.
+        private static readonly string[] LoginPropertyKeys = new string[]
+        {
+            "pos_url",
+            "seller_id",
+            "shop_id",
+            "port_name",//打印机端口
+            "seller_name",//店铺名称
+            "shop_name",//门店名称
+            "shop_tel",//电话
+            "access_token",
+            "machine_no",
+            "username",
+            "password",
+            "user_id"
+        };
+
+        /// <summary>
+        /// Removes every key a login attempt may have added, so that a failed attempt leaves no
+        /// half-filled shop settings or user behind. Keys that are absent are skipped.
+        /// </summary>
+        private static void ClearLoginProperties()
+        {
+            foreach (string key in LoginPropertyKeys)
+            {
+                Application.Current.Properties.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the cashier is signed in, locally or online; every refusal, and
+        /// every failure the method handles itself, returns false after telling the user why.
+        /// </summary>
+        private bool UpdateData(string name, string pwd)
         {
             String username = name;
             String password = pwd;
@@ -161,6 +196,7 @@
             if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(password))
             {
                 MessageBox.Show("账号密码不能为空");
+                return false;
             }
             else
             {
@@ -173,6 +209,7 @@
                 {
 
                     System.Windows.MessageBox.Show("登录前请先进行授权机器操作！");
+                    return false;
                 }
 
                 else
@@ -284,13 +321,14 @@
                                         op.LoginTime = DateTime.Now;
                                         bll.Add(op);
                                     }
+                                    return true;
                                 }
 
                                 else
                                 {
                                     // On a rejected login the server's info text is shown, the
-                                    // password box is cleared on the UI thread, and the shop keys
-                                    // are removed so that RunWorkerCompleted sees no seller_id and
+                                    // password box is cleared on the UI thread, every login key
+                                    // is removed and false is returned, so RunWorkerCompleted
                                     // keeps the window open.
                                     MessageBox.Show(jd["info"].ToString());
 
@@ -299,15 +337,8 @@
                                         this.password.Clear();
                                     }));
 
-                                    Application.Current.Properties.Remove("pos_url");
-                                    Application.Current.Properties.Remove("seller_id");
-                                    Application.Current.Properties.Remove("shop_id");
-                                    Application.Current.Properties.Remove("port_name");//打印机端口
-                                    Application.Current.Properties.Remove("seller_name");//店铺名称
-                                    Application.Current.Properties.Remove("shop_name");//门店名称
-                                    Application.Current.Properties.Remove("shop_tel");//电话
-                                    Application.Current.Properties.Remove("access_token");
-                                    Application.Current.Properties.Remove("machine_no");
+                                    ClearLoginProperties();
+                                    return false;
                                 }
 
                             }
@@ -315,17 +346,11 @@
                             {
                                 // A WebException is reported as a timeout; any other exception,
                                 // including a missing JSON field or a failed conversion, shows its
-                                // own message. The same keys are removed.
+                                // own message. Every login key is removed, including a user
+                                // already added by a success that failed partway.
                                 MessageBox.Show(ex is System.Net.WebException ? "访问线上超时，请重试！" : "登录失败：" + ex.Message);
-                                Application.Current.Properties.Remove("pos_url");
-                                Application.Current.Properties.Remove("seller_id");
-                                Application.Current.Properties.Remove("shop_id");
-                                Application.Current.Properties.Remove("port_name");//打印机端口
-                                Application.Current.Properties.Remove("seller_name");//店铺名称
-                                Application.Current.Properties.Remove("shop_name");//门店名称
-                                Application.Current.Properties.Remove("shop_tel");
-                                Application.Current.Properties.Remove("access_token");
-                                Application.Current.Properties.Remove("machine_no");
+                                ClearLoginProperties();
+                                return false;
 
                             }
                         }
@@ -339,15 +364,8 @@
                             {
                                 this.password.Clear();
                             }));
-                            Application.Current.Properties.Remove("pos_url");
-                            Application.Current.Properties.Remove("seller_id");
-                            Application.Current.Properties.Remove("shop_id");
-                            Application.Current.Properties.Remove("port_name");//打印机端口
-                            Application.Current.Properties.Remove("seller_name");//店铺名称
-                            Application.Current.Properties.Remove("shop_name");//门店名称
-                            Application.Current.Properties.Remove("shop_tel");//电话
-                            Application.Current.Properties.Remove("access_token");
-                            Application.Current.Properties.Remove("machine_no");
+                            ClearLoginProperties();
+                            return false;
                         }
 
                     }
@@ -361,6 +379,7 @@
                         Application.Current.Properties.Add("username", username);
                         Application.Current.Properties.Add("password", password);
                         Application.Current.Properties.Add("user_id", localOperator.Id);
+                        return true;
                     }
                 }
 
@@ -370,7 +389,9 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the thread that started it, the UI thread here, so the
-        /// Invoke below runs at once. The login button is re-enabled on every outcome.
+        /// Invoke below runs at once. The login button is re-enabled on every outcome. An
+        /// exception that escaped UpdateData is reported here and leaves no login keys behind;
+        /// only a Result of true opens Main.
         /// </summary>
         private void bgLogin_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -383,9 +404,20 @@
                 logintext.Content = "登录";
                 login.IsEnabled = true;
 
-                // A present seller_id is taken as success; the failed online and offline paths in
-                // UpdateData remove it, so the window then stays open.
-                if (Application.Current.Properties["seller_id"] != null)
+                // An exception that UpdateData did not handle itself, such as a missing shop
+                // parameter or a failed local query, may have left some shop keys in place; it is
+                // shown and the keys are cleared, so it is never mistaken for a login.
+                if (e.Error != null)
+                {
+                    MessageBox.Show("登录失败：" + e.Error.Message);
+                    ClearLoginProperties();
+                    return;
+                }
+
+                // Only an explicit true from UpdateData counts as success; whatever else
+                // Application.Current.Properties holds does not decide it.
+                bool loggedIn = e.Result is bool && (bool)e.Result;
+                if (loggedIn)
                 {
                     Main win = Main.GetInstance();
                     win.Show();
